When typing into the collapsed row of the context-menu visibility property, only True or False is accepted for each flag. Text such as "1,0,1,1" fails with a FormatException. Users should be able to write each flag as 1 or 0 as well.

Today ConvertFrom splits the typed text on commas and checks that there are exactly four parts. It then hands each part to System.Convert.ToBoolean. As the existing comment says, that call only understands True or False, in any letter case, and throws FormatException for anything else, including "1". Typing "1,0,1,1" therefore passes the count check and then throws on the first part. Numeric flags are a natural shorthand for four on/off switches, so this is a usability gap in the one place users type free text.

I want a small private static helper that maps a single part to a bool. It trims the part and returns true for "1" and false for "0". For any other text it falls back to System.Convert.ToBoolean on the original, untrimmed part. That way True/False parsing and the exception for invalid text behave exactly as they do now. The four assignments call the helper instead of Convert.ToBoolean directly, and the comment above them is updated to list 1 and 0. I am keeping this inside the converter rather than changing the comma-separated format. ConvertTo still writes True/False, and the InstanceDescriptor path is untouched, so designer-generated code and the displayed text stay the same.

The count check does not change. "1,0" still throws the ArgumentException with the same message. A part such as "2" or "yes" still reaches Convert.ToBoolean and throws FormatException as before. Whitespace around 1 or 0, as in "1, 0,1,1", is accepted because of the trim. Words were already tolerant of surrounding whitespace.

For example, "1,0,True,false" currently throws FormatException on the first part. With the helper it yields CloseAllMenuExceptThisVisible true, CloseAllMenuVisible false, CloseThisMenuVisible true and PupMenuAndMaximumVisible false. The grid would then redisplay it as "True,False,True,False". A test should pin down three things: mixed numeric and word input, that "2" still raises FormatException, and that a three-part input still raises ArgumentException.

@@ -17,6 +17,22 @@
 {
     public class PluginContextMenuVisibleObjectConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// 将单个标志文本解析为布尔值，除 True/False 外还接受 1/0
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string t = text.Trim();
+            if (t == "1")
+            {
+                return true;
+            }
+            if (t == "0")
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(text);
+        }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Accepting string lets the user type into the collapsed row, which the grid then
@@ -93,12 +109,12 @@
                     throw new System.ArgumentException("参数数量不符合要求");
                 }
                 PluginContextMenuVisibleObject p = new PluginContextMenuVisibleObject();
-                // Convert.ToBoolean accepts True or False in any letter case and throws
-                // FormatException on other text, such as "1".
-                p.CloseAllMenuExceptThisVisible = System.Convert.ToBoolean(v[0]);
-                p.CloseAllMenuVisible = System.Convert.ToBoolean(v[1]);
-                p.CloseThisMenuVisible = System.Convert.ToBoolean(v[2]);
-                p.PupMenuAndMaximumVisible = System.Convert.ToBoolean(v[3]);
+                // Each part may be 1 or 0, or True or False in any letter case; other text,
+                // such as "2", makes Convert.ToBoolean throw FormatException.
+                p.CloseAllMenuExceptThisVisible = ParseFlag(v[0]);
+                p.CloseAllMenuVisible = ParseFlag(v[1]);
+                p.CloseThisMenuVisible = ParseFlag(v[2]);
+                p.PupMenuAndMaximumVisible = ParseFlag(v[3]);
                 return p;
             }
             // Input that is not a string goes to the base converter.
